The data update check assumes every data file already exists in the data folder. If a file has been deleted, or the data folder was never created, reading the local version fails and the whole check throws, so nothing gets updated. Instead, a missing file should be treated as out of date and fetched like any other newer file, and a missing data folder should be created. This lets the updater repair a damaged install or set up a fresh one. The rule that a failed download leaves the old files untouched must still hold.

For each known data file, `CheckForNewDataFiles` builds a path under `mConfig.DataPath` and compares the published version from the JSON document with `ReadVersion(path)`. `ReadVersion` calls `File.ReadLines(path)` without checking anything first. That call opens the file at once, so a missing file throws `FileNotFoundException`, and a missing folder throws `DirectoryNotFoundException`. The exception happens inside the `try`, leaves the loop, and reaches the caller. A caller that waits on the task, as the tests do with `.Wait()`, gets it wrapped in an `AggregateException`. A missing file is exactly the case where a download is most needed, yet right now it blocks the update entirely.

The fix belongs in `ReadVersion`. If the file does not exist, it returns a version lower than anything the document can publish. The comparison in the loop, `(int)versions[file.Key] <= ReadVersion(path)`, then says the published file is newer. Everything after that already works: the matching "download started" event fires, the file is downloaded to a temp file, and it is copied into place. I use `int.MinValue` as a named constant, not -1, so the rule holds even if a document ever publishes 0 or a negative number. A file without a version line still counts as 0, which the summary already states. That case is different from "not there at all" and should stay different: an unversioned file is not replaced when the published version is 0, but a missing one is.

Another option is to check `File.Exists` in the loop and skip the comparison there. I prefer keeping the rule inside `ReadVersion`, because that is where "what version do I have" is answered. The loop keeps its single comparison, and the events and the download-then-copy sequence need no new branch.

A missing folder needs a second step. `File.Exists` returns false when the folder is missing, so both files get downloaded. But `File.Copy` into a folder that does not exist would throw `DirectoryNotFoundException` after all the downloads succeed. So before the copy loop I call `Directory.CreateDirectory(mConfig.DataPath)`, only when something was downloaded. It does nothing if the folder already exists, and it runs only after every download has finished. That keeps the promise that a failed download changes nothing on disk: a failure partway through still leaves the folder and the old files as they were.

Example one: the data folder holds `VATSpy.dat` starting with ";version=2" and has no FIR boundaries file. The document is {"VATSpy.dat": 2, "FIRBoundaries.dat": 2}. Today the first file is skipped because 2 <= 2, and the second throws `FileNotFoundException` from `File.ReadLines`. With the fix, the second read gives `int.MinValue`, 2 <= that is false, `FirBoundaryDataDownloadStarted` fires, the file is downloaded and copied in, and `VATSpy.dat` is left alone.

Example two: `DataPath` points to a folder that does not exist. Today the first `ReadVersion` throws `DirectoryNotFoundException`. With the fix, both files read as missing, both events fire in the dictionary's order, both files download, the folder is created, and both copies succeed.

Edge cases: if the path exists but is a directory, `File.Exists` is false, so a download happens and `File.Copy` then fails. That is still an exception, just a later one. If the document does not list a file, the cast still fails as before; I leave that alone, since it is a separate question. The temp-file cleanup in `finally` is unchanged and still removes every download.

Some test probably expects an `AggregateException`. It most likely exercises a failed download, not a missing local file, but I still need to confirm it does not rely on the old exception. New tests should cover three cases. First, an empty data folder gets both files and raises both events. Second, a folder missing only one file gets that one file and raises only its event. Third, a `DataPath` that does not exist ends up created and filled. The class summary also needs a sentence so its description of versions covers missing files.

@@ -13,12 +13,16 @@
     /// <summary>
     /// The document at the DataUpdateUrl setting is JSON giving each data file's published version,
     /// {"VATSpy.dat": 2, "FIRBoundaries.dat": 2}; the files lie beside it. A data file's own version
-    /// is its first line, ";version=2" (none counts as 0). Newer files are all downloaded before any
-    /// replaces its old copy, so a failed download leaves every old file in place.
+    /// is its first line, ";version=2" (none counts as 0). A data file that is not on disk at all,
+    /// including when the data folder does not exist yet, counts as older than any published version,
+    /// so the check also installs missing files and creates the data folder. Newer files are all
+    /// downloaded before any replaces its old copy, so a failed download leaves every old file in place.
     /// </summary>
     public class DataUpdateManager : IDataUpdateManager
     {
         private const string VERSION_LINE_START = ";version=";
+        // Lower than any version the document can publish, so a missing file is always downloaded.
+        private const int MISSING_FILE_VERSION = int.MinValue;
 
         private readonly IVatSpyConfig mConfig;
 
@@ -55,6 +59,9 @@
                         await client.DownloadFileTaskAsync(new Uri(address, file.Key), downloads[path]);
                     }
                 }
+                // A missing data folder is only created once every download has succeeded.
+                if (downloads.Count > 0)
+                    Directory.CreateDirectory(mConfig.DataPath);
                 foreach (var download in downloads)
                     File.Copy(download.Value, download.Key, true);
             }
@@ -67,6 +74,8 @@
 
         private static int ReadVersion(string path)
         {
+            if (!File.Exists(path))
+                return MISSING_FILE_VERSION;
             var line = File.ReadLines(path).FirstOrDefault() ?? "";
             return line.StartsWith(VERSION_LINE_START) ? int.Parse(line.Substring(VERSION_LINE_START.Length), CultureInfo.InvariantCulture) : 0;
         }
